The wheel allows several slots to hold the same reward kind with different quantities, but a draw only reports the kind. Turning that kind back into a slot or an amount always gives the first slot that has it, so a later slot can win and the player still sees and receives the first one's prize. We want a draw that also tells callers which slot won, and a way to ask for the reward kind of a slot by its index. The existing draw must keep its current results, odds and behaviour for everyone already using it.

RollPrize walks the slots with a running sum and, as soon as percent2 passes percent3, returns the Id of the slot at j. At that moment the method knows exactly which slot won, and it throws that knowledge away by handing back only the kind. The comment above it admits the consequence: RewardSlotScan maps the kind back to a slot, resolving a duplicated kind to its first slot.

That matters because duplicates are a supported setup. The comment on Id says several slots may share one, and that id-based lookups stop at the first. Each slot has its own Quantity and its own Percent, so a designer can reasonably put a small and a large amount of the same reward on one wheel and give them different odds. The weights are honoured in the draw, but what comes out afterwards is not the slot those weights chose.

Take three slots: Diamonds with quantity 10 and weight 50, Box with weight 30, and Diamonds with quantity 100 and weight 20. Suppose the draw is 85. The running sum goes 50, 80, 100, so the third slot wins at index 2. Today RollPrize returns Diamonds, RewardSlotScan turns that into 0, and AmountForReward gives 10. The slot with 100 diamonds uses up a fifth of the odds and can never pay out its own amount. With the winning index available, the same draw gives 2, and QuantityAt(2) gives 100.

The program does follow this path. WheelLuckyManager calls RollPrize, passes the kind to RewardSlotScan for the chest number and to AmountForReward for the payout, while UIWheelLucky labels every slot with its own CreditAt value. So a duplicated kind is displayed with two amounts and only ever lands on one of them. That manager has to adopt the new draw before players see the difference; here I only make it possible.

The natural shape is to let the weighted draw return j and have RollPrize read the Id at that index. I call the slot-level method RollPrizeSlot, since it is the same roll with a more precise answer. Keeping one loop rather than two copies matters here: if the odds were ever adjusted in one place and not the other, the two draws would silently disagree about the same weights.

I considered making the id lookups smarter, for instance having AmountForReward choose among matching slots. That cannot work properly: once the draw has been reduced to a kind, the winner is lost, and any choice made afterwards is a second draw whose result might not match the slot the wheel stops on. Changing the return type of RollPrize is not an option either, because WheelLuckyManager stores its result as a kind and the existing wheel test compares it with Diamonds.

A caller that holds an index also needs to know what kind was won. QuantityAt covers the amount and the icon getters cover the sprite, but the header describes index lookups only for a sprite or a quantity. So I add RewardAt, following the same bounds rule as its neighbours: an index at or past the end falls back instead of throwing, here to the default kind. As with a quantity of 0, that fallback is indistinguishable from a slot really configured with that value, and its comment should say so. A negative index still goes straight to the array and throws, as QuantityAt does.

RollPrize itself should not go through RewardAt, tempting as that is. On an empty array the present final return asks Random.Range(0, 0) for an index, gets 0 and throws on the access. Going through RewardAt would turn that exception into a default kind, reporting a prize that no slot holds. Indexing the array directly with the drawn slot keeps the throw. RollPrizeSlot alone does no final access, so on an empty wheel it returns 0; that index is past the end, and QuantityAt gives 0 for it. I document this rather than invent a sentinel such as -1, which the index getters would throw on.

When every weight is 0, no running sum passes the draw and the code falls back to a uniform pick among all slots. I keep that fallback with the same Random.Range call and return its result as the index. The number and order of random calls inside the draw therefore stay as they are, so for a given random state RollPrize gives the same kind as before.

The case already covered by the wheel test is a good check on this: Box with weight 0 and Diamonds with weight 1. The total is 1, so the draw can only be 0. The first running sum is 0, which is not greater than 0, so Box is passed over; the second is 1, so the slot at index 1 wins. RollPrize returns Diamonds both now and afterwards, and RollPrizeSlot returns 1.

Several comments need to follow. The header describes RollPrize as the only draw, and the Percent comment credits only RollPrize with treating the values as weights. AmountForReward and RewardSlotScan also deserve a warning that on a wheel with duplicates they may not describe the slot that was drawn, because those are precisely the methods someone reaches for after a roll.

For tests, I would pin a wheel of two Diamonds slots with weights 0 and 1 and different quantities: RollPrizeSlot must return 1, QuantityAt(1) must give the second amount, and RewardAt(1) must give Diamonds, while RewardSlotScan still gives 0. Beyond that, a wheel whose weights are all 0 should always yield an index inside the array, RewardAt at the slot count should give the default kind, and RollPrize on an empty wheel should still throw.

@@ -1,11 +1,14 @@
 /*
  * Holds a serialized list of wheel slots, set up in the Unity inspector, in which each slot pairs
  * a reward kind with a quantity, a weight and a sprite. It answers lookups against that list.
- * Index lookups return a slot's sprite or quantity, and fall back to null or 0 when the index is
- * at or past the end. Id lookups scan from the first slot and take the first match. RollPrize
- * picks a reward kind by a weighted random draw over the Percent values, and that kind can then be
- * passed to the id lookups to get its amount, icon or slot index. The array is the only state, and
- * its order fixes each slot's index.
+ * Index lookups return a slot's reward kind, sprite or quantity, and fall back to the default kind,
+ * null or 0 when the index is at or past the end. Id lookups scan from the first slot and take the
+ * first match. RollPrizeSlot makes a weighted random draw over the Percent values and returns the
+ * index of the winning slot, which the index lookups turn into that slot's kind, amount and icon.
+ * RollPrize makes the same draw but returns only the reward kind, and that kind can then be passed
+ * to the id lookups to get its amount, icon or slot index. On a wheel where two slots share a kind,
+ * only the slot index tells which of them won. The array is the only state, and its order fixes
+ * each slot's index.
  */
 using UnityEngine;
 
@@ -22,14 +25,16 @@
     public struct WheelLuckyProperty
     {
         /// <summary>
-        /// Several slots may share an Id, but the id-based lookups stop at the first, so later
-        /// duplicates are reachable only by index.
+        /// Several slots may share an Id, for example a small and a large amount of one reward. The
+        /// id-based lookups stop at the first, so later duplicates are reachable only by index, and
+        /// only RollPrizeSlot tells which of them a draw landed on.
         /// </summary>
         public RewardDefinitions.RewardKind Id;
         public int Quantity;
         /// <summary>
-        /// Range only shapes the inspector slider. RollPrize treats the values as relative weights,
-        /// so they need not sum to 100; with weights 1 and 3, the second slot wins 3 times in 4.
+        /// Range only shapes the inspector slider. RollPrizeSlot and RollPrize treat the values as
+        /// relative weights, so they need not sum to 100; with weights 1 and 3, the second slot wins
+        /// 3 times in 4. Slots that share an Id are still weighted separately.
         /// </summary>
         [Range(0, 100)]
         public int Percent;
@@ -52,7 +57,9 @@
         return _WheelLuckyProperties.Length > index ? _WheelLuckyProperties[index].Quantity : 0;
     }
     /// <summary>
-    /// Scans in slot order and returns the first matching slot's Quantity.
+    /// Scans in slot order and returns the first matching slot's Quantity. When several slots share
+    /// the kind, that may not be the slot a draw landed on; pass the index from RollPrizeSlot to
+    /// QuantityAt to get the amount of the winning slot itself.
     /// </summary>
     public int AmountForReward(RewardDefinitions.RewardKind id)
     {
@@ -76,6 +83,15 @@
     {
         return _WheelLuckyProperties.Length;
     }
+    /// <summary>
+    /// Returns the reward kind of the slot at the index, so a caller holding the result of
+    /// RollPrizeSlot can learn what was won. An index at or past the end gives the default kind,
+    /// which a caller cannot tell apart from a slot configured with that kind.
+    /// </summary>
+    public RewardDefinitions.RewardKind RewardAt(int index)
+    {
+        return _WheelLuckyProperties.Length > index ? _WheelLuckyProperties[index].Id : default(RewardDefinitions.RewardKind);
+    }
     public Sprite SpriteAt(int index)
     {
         return _WheelLuckyProperties.Length > index ? _WheelLuckyProperties[index].Icon : null;
@@ -158,7 +174,8 @@
     }
     /// <summary>
     /// Returns 0 when nothing matches, the same result as a match in the first slot, so a 0 does
-    /// not prove the id is present.
+    /// not prove the id is present. A kind shared by several slots always maps to the first of
+    /// them, whichever one was drawn; RollPrizeSlot returns the index of the drawn slot.
     /// </summary>
     public int RewardSlotScan(RewardDefinitions.RewardKind id)
     {
@@ -284,9 +301,24 @@
     }
     /// <summary>
     /// Returns a reward kind, not an index; RewardSlotScan maps it back to a slot, resolving a
-    /// duplicated kind to its first slot.
+    /// duplicated kind to its first slot. Callers that need the winning slot use RollPrizeSlot.
     /// </summary>
     public RewardDefinitions.RewardKind RollPrize()
+    {
+        // Indexed directly rather than through RewardAt, so that an empty wheel throws instead of
+        // reporting the default kind as a prize.
+        return _WheelLuckyProperties[RollPrizeSlot()].Id;
+    }
+    /// <summary>
+    /// Draws one slot by weight and returns its index, which can be passed to RewardAt, QuantityAt
+    /// and IconAt. Slots that share a reward kind stay distinct here: with Diamonds in slots 0 and
+    /// 2, a draw that lands on the later one returns 2, where RollPrize followed by RewardSlotScan
+    /// would give 0.
+    /// Each call is a new draw, so a caller that needs both the slot and its kind should call this
+    /// once and look the kind up, not call RollPrize as well.
+    /// An empty wheel gives 0, which is then past the end for the index-based getters.
+    /// </summary>
+    public int RollPrizeSlot()
     {
         // percent accumulates the total weight in the first pass, and percent2 is the running sum
         // for the second pass.
@@ -307,12 +339,13 @@
             // draw of 49 returns the first slot and a draw of 50 returns the second.
             if (percent2 > percent3)
             {
-                return _WheelLuckyProperties[j].Id;
+                return j;
             }
         }
         // Reached only when the total weight is 0: Random.Range(0, 0) returns 0, no running sum
-        // exceeds it, and the result falls back to a uniform pick among all slots.
-        return _WheelLuckyProperties[Random.Range(0, _WheelLuckyProperties.Length)].Id;
+        // exceeds it, and the result falls back to a uniform pick among all slots. The upper bound
+        // is excluded, so the index stays inside the array whenever the wheel has a slot.
+        return Random.Range(0, _WheelLuckyProperties.Length);
     }
     public int GrantAt(int index)
     {
